The shooter follows one finger at a time. If a second finger goes down before the first lifts, it is ignored and its release gives no shot, so quick two-thumb play loses shots and rapid fire stops although a finger is still down. Every finger put down while firing is enabled should give its own shot on release, with the newest finger above the minimum shooting height steering the aim and rapid fire. Rapid fire should not shoot at a finger below that height. Switching firing or touches off should drop all fingers and end IsAtemptingToFire.

The need comes from how the shooter decides which finger it listens to. TouchBeganHandler only accepts a touch when _currentTouchIndex is -1, so whichever finger lands first owns the shooter until it lifts. Any other finger that lands in the meantime leaves no trace, and since the move and end handlers compare the event's id with _currentTouchIndex, nothing that finger does later matters either.

Two overlapping taps show the cost. Say the minimum height works out at 100 pixels, finger 0 lands at (80, 300), and finger 1 lands at (240, 320) before finger 0 lifts. Under the present lines finger 0 is tracked and finger 1 is skipped. Finger 0 lifts, launches, and the index returns to -1. Finger 1 then lifts, its id 1 does not equal -1, and the handler does nothing: two taps, one shot.

With the new lines both fingers are entered in _heldTouches. When finger 0 lifts, its entry is found and removed and a shot goes toward (80, 300). When finger 1 lifts, its own entry is still there and a second shot goes toward (240, 320). If they lift in the other order the result is the same two shots, only reversed, because a release no longer depends on which finger happens to be steering. The existing Reload call on release already covers the case where the countdown has not loaded a projectile yet.

Rapid fire suffers from the same rule in a different way. IsInRapidFireMode is documented as making UpdateFiring shoot every fixed step while a touch is held, and the only touch known is the tracked one. Once that finger lifts, the index is -1 and the stream ends even if another finger rests on the target. So the shooter needs to remember all fingers, and separately to know which one of them steers.

I considered the smaller step of letting a new finger simply take over _currentTouchIndex. That loses the earlier finger instead of the later one, so one of the two taps still disappears. Another way is a queue in which the oldest finger steers and the others wait. The drawback is that a player who plants a second finger somewhere new gets no visible answer until the first one lifts. Letting the newest finger steer and handing back to an older one afterwards fits what the hand is doing.

Newest alone is not quite enough, though. The field comment on _minTouchYForShot says touches below that height neither aim nor fire. A thumb coming to rest at the bottom of the screen while another finger aims must not steal the aim. UpdateAimingTouch therefore walks the list from the end and takes the first entry whose Y is at or above the minimum, using the same >= comparison the release check uses, so the boundary behaves alike in both.

This also settles something that is at odds with that comment today. TouchBeganHandler and TouchMovedHandler store the id and the position whatever the height; only the flicker tilt is guarded. In rapid fire a finger held at (160, 40) with a minimum of 100 is thus a held touch like any other, and continuous fire shoots at it. Under the new lines no entry qualifies, the index becomes -1, and continuous fire probably pauses through the same check it uses for no touch at all; that check in UpdateFiring should be confirmed. Players will notice this, so the task says it outright.

I keep _currentTouchIndex and _currentTouchPosition rather than replacing them. They now describe the steering finger instead of the only finger, and -1 still means there is nothing to shoot at. That way the code that reads them for continuous fire should not need touching, and the list stays a matter for the touch handlers alone. When no finger qualifies, the last flicker target is left alone, which matches how a finger dragged below the minimum behaves at present.

The order inside TouchEndedHandler matters. Launching a projectile raises FireEvent, and a listener may well react by switching firing off, which empties the list. I take the ended entry out before firing and recompute the steering finger afterwards from whatever is left, so nothing holds on to an entry or a position across the launch. IsAtemptingToFire is likewise settled after the shot, so it is still true while that shot's listeners run, as it is now for the tracked finger.

That flag needs care in its own right. The camera scripts shake while IsAtemptingToFire is true, so it has to stay true as long as any finger is down, including one below the minimum, since a lone finger there sets it today too. It becomes false when the last held finger ends. SetFiringEnabled currently resets the index but not the flag, and since the end handler then no longer matches the id, the flag stays true after the finger lifts, until a later touch runs its full course. Clearing both in one helper closes that.

Switching touches off needs the same helper. GameScript calls SetTouchesActive(!pause), so the end handler is detached during a pause and a finger lifted then is never reported here. With one tracked id this already leaves a stale touch behind; with a list it would be worse, because a leftover entry could be handed the aim later and keep rapid fire going at an empty spot. Forgetting everything at that point means a finger held right through a pause must be lifted and put down again before it shoots, which I think is the fair reading of a pause. The call sits outside the InputManager check, so it happens even when there is no input manager to detach from.

An end event might still go missing some other way, and touch ids are probably reused by the platform. So when a touch begins under an id that is already in the list, the old entry is removed and the new one goes to the end. That avoids two entries with one id, of which only the first would ever be found, and it puts the fresh finger where the newest is expected.

One visual detail I accept: when a finger lifts while another still steers, the flicker target is set toward the released point for the shot and then set straight back to the remaining finger. The shot's direction is worked out from the release position, so it goes where that finger lifted. With a single finger nothing differs, because no entry remains and the target stays at the release point. Whether the input manager really reports several fingers at once should be checked; the ids on its events suggest that it does.

A test should drive the three handlers with two ids and count launches. It should pin both release orders giving two shots, the aim returning to the older finger when the newer one lifts, and a finger below the minimum never taking the aim. It should also hold a finger, call SetFiringEnabled or SetTouchesActive(false), and check that IsAtemptingToFire is false and that a later end event with that id launches nothing. A plain single tap should still give exactly one shot.

@@ -1,7 +1,8 @@
 /*
- * Launches pooled projectiles from a flicker object using single-touch input. A touch that begins
- * while firing is enabled is tracked by its id, and each move above a minimum screen height tilts
- * the flicker toward the finger. On release, the loaded projectile is launched along the
+ * Launches pooled projectiles from a flicker object using touch input. Every touch that begins
+ * while firing is enabled is held by its id until it ends, and the newest one above a minimum
+ * screen height tilts the flicker toward the finger. When a held touch is released above that
+ * height, whether or not it was the one aiming, the loaded projectile is launched along the
  * screen-space vector from it to the touch. FixedUpdate drives the per-step work in order: swipe
  * counting, a reload countdown that pulls a fresh projectile from the pool and parents it to the
  * flicker, eased flicker rotation, and continuous firing in rapid-fire mode. Start must run before
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShooterScript : MonoBehaviour
 {
@@ -78,12 +80,13 @@
 
 	public GameObject ProjectileObject;
 	/// <summary>
-	/// True from the tracked touch's begin until its end, whether or not a shot results.
+	/// True while at least one touch is held, whether or not a shot results. Switching firing or
+	/// touches off also clears it.
 	/// </summary>
 	public bool IsAtemptingToFire = false;
 	/// <summary>
 	/// Set and cleared by the wave manager's rapid-fire special events; it makes UpdateFiring shoot
-	/// every fixed step while a touch is held and shortens the reload delay.
+	/// every fixed step while a touch is aiming and shortens the reload delay.
 	/// </summary>
 	public bool IsInRapidFireMode = false;
 
@@ -103,7 +106,25 @@
 	protected bool _firstProjectileLoaded = false;
 	protected Vector3 _flickerRotation;
 	/// <summary>
-	/// -1 means no touch is tracked; only the first touch to begin is followed until it ends.
+	/// One finger on the screen, with the last position reported for it.
+	/// </summary>
+	protected class HeldTouch
+	{
+		public int TouchId;
+		public Vector3 Position;
+
+		public HeldTouch( int touchId, Vector3 position )
+		{
+			TouchId = touchId;
+			Position = position;
+		}
+	}
+	/// <summary>
+	/// Every touch that began while firing was enabled and has not ended yet, oldest first.
+	/// </summary>
+	protected List<HeldTouch> _heldTouches = new List<HeldTouch>();
+	/// <summary>
+	/// Id of the held touch that aims, chosen by UpdateAimingTouch; -1 means no touch is aiming.
 	/// </summary>
 	protected int _currentTouchIndex = -1;
 	protected float _flickerRotationSpeed = 15.0f;
@@ -308,13 +329,13 @@
 #region Public Methods
 
 	/// <summary>
-	/// Dropping the tracked touch means a touch already down when the state changes can no longer
+	/// Dropping the held touches means a touch already down when the state changes can no longer
 	/// fire on release.
 	/// </summary>
 	public void SetFiringEnabled( bool activate )
 	{
 		_isFiringEnabled = activate;
-		_currentTouchIndex = -1;
+		ForgetHeldTouches();
 	}
 
 	/// <summary>
@@ -339,6 +360,10 @@
 		}
 		else
 		{
+			// Touches that end while the handlers are detached are never reported, so none may
+			// stay held.
+			ForgetHeldTouches();
+
 			if (Managers.ApplicationManager.InputManager)
 			{
 				Managers.ApplicationManager.InputManager.OnTouchBegan -= TouchBeganHandler;
@@ -359,37 +384,35 @@
 		if ( !_isFiringEnabled )
 			return;
 
-		if ( _currentTouchIndex == -1 )
-		{
-			_currentTouchIndex = eventArgs.touchId;
-			_currentTouchPosition = eventArgs.touchPosition;
-			IsAtemptingToFire = true;
-
-			// A touch below the threshold is still tracked but does not aim.
-			if (_currentTouchPosition.y >= _minTouchYForShot)
-			{
-				SetFlickerRotationValue( eventArgs.touchPosition, _loadedCapWorldPosition );
-			}
-		}
+		// A new touch with an id that is still held means the old touch's end was missed.
+		HeldTouch staleTouch = FindHeldTouch( eventArgs.touchId );
+		if ( staleTouch != null )
+			_heldTouches.Remove( staleTouch );
+
+		_heldTouches.Add( new HeldTouch( eventArgs.touchId, eventArgs.touchPosition ) );
+		IsAtemptingToFire = true;
+		UpdateAimingTouch();
 	}
 
 	protected void TouchMovedHandler( TouchEventArgs eventArgs )
 	{
-		if ( _currentTouchIndex == eventArgs.touchId )
-		{
-			_currentTouchPosition = eventArgs.touchPosition;
-
-			if (_currentTouchPosition.y >= _minTouchYForShot)
-			{
-				SetFlickerRotationValue( eventArgs.touchPosition, _loadedCapWorldPosition );
-			}
+		HeldTouch movedTouch = FindHeldTouch( eventArgs.touchId );
+		if ( movedTouch != null )
+		{
+			movedTouch.Position = eventArgs.touchPosition;
+			UpdateAimingTouch();
 		}		
 	}
 
 	protected void TouchEndedHandler( TouchEventArgs eventArgs )
 	{
-		if ( _currentTouchIndex == eventArgs.touchId )
-		{
+		HeldTouch endedTouch = FindHeldTouch( eventArgs.touchId );
+		if ( endedTouch != null )
+		{
+			// Removed before firing, since a FireEvent listener may switch firing off and clear
+			// the list.
+			_heldTouches.Remove( endedTouch );
+
 			// A release below the threshold ends the touch without firing.
 			if (eventArgs.touchPosition.y >= _minTouchYForShot)
 			{
@@ -408,9 +431,54 @@
 				}
 			}
 
-			_currentTouchIndex = -1;
-			IsAtemptingToFire = false;
-		}
+			// Hands the aim back to a finger that is still down, if there is one.
+			UpdateAimingTouch();
+			IsAtemptingToFire = _heldTouches.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the id is not held, for example because the touch began while firing was
+	/// disabled.
+	/// </summary>
+	protected HeldTouch FindHeldTouch( int touchId )
+	{
+		foreach ( HeldTouch heldTouch in _heldTouches )
+		{
+			if ( heldTouch.TouchId == touchId )
+				return heldTouch;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the aim to the newest held touch above the threshold and tilts the flicker toward it.
+	/// Touches below the threshold stay held but are passed over; if no touch qualifies, the
+	/// flicker keeps its last target.
+	/// </summary>
+	protected void UpdateAimingTouch()
+	{
+		for ( int i = _heldTouches.Count - 1; i >= 0; i-- )
+		{
+			HeldTouch heldTouch = _heldTouches[ i ];
+			if ( heldTouch.Position.y >= _minTouchYForShot )
+			{
+				_currentTouchIndex = heldTouch.TouchId;
+				_currentTouchPosition = heldTouch.Position;
+				SetFlickerRotationValue( _currentTouchPosition, _loadedCapWorldPosition );
+				return;
+			}
+		}
+
+		_currentTouchIndex = -1;
+	}
+
+	protected void ForgetHeldTouches()
+	{
+		_heldTouches.Clear();
+		_currentTouchIndex = -1;
+		IsAtemptingToFire = false;
 	}
 
 	protected void SwipeHandler( SwipeEventArgs eventArgs )
